When a search starter run downloads its glyphs but the package install then fails, the workstation keeps the new glyph images although the old package is still the installed one, and the old images are already gone. The last good glyphs can also be lost when a run is cut short, or when the glyph folder cannot be moved aside. Whatever goes wrong before the install has succeeded, the glyphs that were there before should survive or be recovered by the next run. Install errors should still reach the caller, and downloading glyphs on its own should still finish with only the new set.

The glyph step already tries to protect the old images. It moves the root folder to a sibling ending in _TEMP, downloads every glyph into a fresh root, and on any failure deletes the root and moves the sibling back. The comment above the move gives the motive: the old glyphs must not be killed while the old software manifest is still on disk. So the intent is there, but the protection ends too early.

It ends inside DownloadGlyphs. When no failure is counted, the finally block deletes the _TEMP folder at once. DownloadPackage only then calls InstallPackage. If that call returns false or throws, nothing is left to go back to. The disk holds images for a package that was never installed, and the images for the one that is installed have been deleted.

Take a root of C:\Glyphs holding Deals\glyph.png from the last good run, and a new package whose only starter is Coupons. Today both Coupons downloads succeed, C:\Glyphs_TEMP is deleted, and the install throws. C:\Glyphs then contains only Coupons, while the installed package probably still refers to Deals. With the new code C:\Glyphs_TEMP is still present when the install throws, so the Coupons folder is dropped and Deals\glyph.png is back in place before the exception leaves.

There are two further holes in the same protection. The first is an interrupted run. If the process dies halfway through the downloads, C:\Glyphs_TEMP holds the complete old set and C:\Glyphs holds a partial one. The next run sees both, deletes the _TEMP folder as stale, and moves the partial set aside as its backup. If that run also fails, the partial set is what gets restored. Keeping the old set aside until the install is over lengthens the period in which an interruption does this, so I have to close this hole as part of the same work.

The second is a move that fails, for instance because another process holds a file open in the folder. The exception is caught and counted, and the finally block then treats it like any failed download: the root exists, so it is deleted recursively. No _TEMP folder was made, so nothing comes back. The old glyphs are destroyed by the code meant to save them. A flag, movedAside, set only once the aside step has finished, lets the finally block restore only when there is something to restore from. In that case the method logs the error and reports false with the root untouched, where today the recursive delete could itself throw out of the method.

For the main problem I split the work rather than reorder it. Installing first and downloading afterwards would avoid the backup question, but then a failed download would leave a new package with old images, the same mismatch turned round. The new images also belong in their final place before the push. So the order stays, and only the moment at which the old set is given up moves to after the install.

DownloadGlyphs is public, and someone may call it without DownloadPackage. If it simply stopped deleting the backup, such a caller would be left with a _TEMP folder nobody cleans up. The downloading therefore goes into a private FetchGlyphs, which leaves the backup standing on success, and DownloadGlyphs becomes that call followed by discarding the backup. With no package loaded FetchGlyphs returns false and touches nothing, so DownloadGlyphs does the same as now.

DownloadPackage calls FetchGlyphs and then InstallPackageOrRestoreGlyphs. That method runs InstallPackage in a try with a finally, so a false result and an exception both lead to the restore. I don't catch the install exception there, because DownloadPackage already has a catch of its own around these steps. An error during the restore is different: thrown from a finally block it would replace the install error, which is the one worth knowing. So it is caught and logged, and the original goes on.

If that restore does fail, the _TEMP folder is in most cases still there, and this is where the leftover handling pays off twice. MoveGlyphsAside reads an existing _TEMP folder as the last good set from a run that never finished. It deletes whatever sits in the root and keeps the _TEMP folder as the backup for the current run. In the interrupted example, the partial C:\Glyphs goes and the full C:\Glyphs_TEMP stays, which is the reverse of what happens now.

That reading is only safe if a _TEMP folder never survives a successful run. A recursive delete can stop partway, which would leave a half-emptied _TEMP folder that the next run would take for a good backup. So discarding first renames the folder to one ending in _TEMP_DISCARD and then deletes it. The rename either happens or it doesn't, and a leftover under the second name is just rubbish to be removed at the next discard. A half-deleted _TEMP folder already on a machine when this arrives could still be misread once, and it would matter only if that particular run failed too. I accept that.

A failure while discarding still surfaces as an exception, as the delete does today. The difference inside DownloadPackage is that it now comes after the install instead of before it. That leaves the new glyphs and the new package together on the machine, which is consistent. The version token is probably not recorded then, so the next run would fetch the same package again, which costs time but does no harm.

One case cannot be settled from this side. If the push throws after the service has already stored the package, such as on a timeout, the old images come back beside a new package. I see no way to tell that apart from a push that never arrived, and the next run should put it right by installing again. A first install with no earlier folder is simple: there is nothing to move back, so a failed install leaves no glyph folder at all.

The updater program sets the last update token to FORCE, calls DownloadPackage, and uses the boolean as its ready flag. Nothing in that contract moves: true still means that no glyph, install or manifest step failed, and an install exception still arrives as itself. The _TEMP name stays the same, which matters because a folder left by an earlier run has to be recognised.

Tests should work on a temporary root and pin down the folder contents after each outcome. A failing install must leave the old files and no _TEMP folder, and must pass on its own exception. A successful run must leave only the new files and neither sibling. A run starting with both a partial root and a full _TEMP folder, and then failing, must end with the full set. A root that can't be moved must keep its files and give false. DownloadGlyphs called alone should leave no backup behind when it succeeds.

@@ -7,7 +7,7 @@
  * _package, which DownloadGlyphs and InstallPackage then read. Settings are read lazily from
  * config hives and cached in fields, unless the six-argument constructor supplies them. Glyph
  * downloads move the previous folder aside as a _TEMP sibling so it can be restored if any
- * download fails.
+ * download, or the install that follows, fails.
  */
 using System;
 using System.IO;
@@ -86,6 +86,17 @@
         private string ContentSearchStatersVersionKey = "ContentSearchStartersVersion";
 
         /// <summary>
+        /// Suffix of the folder that holds the last good glyphs while a run is under way. Such a
+        /// folder found at the start of a run means that the run before it did not finish.
+        /// </summary>
+        private const string PreviousGlyphsSuffix = "_TEMP";
+        /// <summary>
+        /// Suffix the previous glyphs are renamed to just before they are deleted, so a deletion
+        /// that stops halfway is never mistaken for a good backup.
+        /// </summary>
+        private const string DiscardedGlyphsSuffix = "_TEMP_DISCARD";
+
+        /// <summary>
         /// This and the three properties below read the DeviceClientInfo hive on first use and
         /// cache the value. If config returns null, the field stays null and config is read again
         /// on the next access.
@@ -295,12 +306,13 @@
                     response.SearchStartersPkg.NotModified==false &&
                     response.SearchStartersPkg.ContentCategories.Count > 0 && response.SearchStartersPkg.SearchStarters.Count > 0)
                 {
-                    // Glyphs are downloaded before the install, and a glyph failure skips
-                    // InstallPackage entirely.
-                    Status = DownloadGlyphs();
+                    // Glyphs are downloaded before the install, and a glyph failure skips the
+                    // install entirely. The previous glyphs stay aside until the install has
+                    // succeeded, so they can still be restored if it fails.
+                    Status = FetchGlyphs();
                     if (Status)
                     {
-                        Status = InstallPackage();
+                        Status = InstallPackageOrRestoreGlyphs();
                     }
                 }
             }
@@ -433,8 +445,24 @@
         /// </summary>
         public bool DownloadGlyphs()
         {
+            bool Status = FetchGlyphs();
+            if (Status)
+            {
+                // No install follows here, so the previous glyphs are not needed any longer.
+                DiscardPreviousGlyphs(PathAccessor.Qualify(GlyphsRootDirectory));
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Does the work of DownloadGlyphs, but on success leaves the previous glyphs aside. The
+        /// caller must then either discard or restore them. On failure they are already restored.
+        /// </summary>
+        private bool FetchGlyphs()
+        {
             Log.LogDebug("Entering DownloadGlyphs. Glyph Root Directory={0}", GlyphsRootDirectory);
             bool Status = false;
+            bool movedAside = false;
             int failures = 0;
             // The qualified path is used for every file operation here and for the containment
             // check.
@@ -445,16 +473,8 @@
                 {//Moving the old glyphs folder aside to a temp folder.  This way if anything goes whack the old
                     //glyphs can be restored to their original locations.  We cannot afford to kill the old glyphs b/c the old software manifest will remain on disk until the new download fi-
                     //-nishes.
-                    if (Directory.Exists(glyphsRootDir))
-                    {
-                        // Any stale backup is removed first, because Directory.Move throws when
-                        // the destination already exists.
-                        if (Directory.Exists(glyphsRootDir + "_TEMP"))
-                        {
-                            Directory.Delete(glyphsRootDir + "_TEMP", true);
-                        }
-                        Directory.Move(glyphsRootDir, glyphsRootDir + "_TEMP");
-                    }
+                    MoveGlyphsAside(glyphsRootDir);
+                    movedAside = true;
                     //Iterate through package  and skip package if something fails
                     foreach (ContentSearchStarter cs in _package.SearchStarters)
                     {
@@ -496,7 +516,7 @@
                 catch (Exception ex)
                 {
                     // An exception counts as a failure, so the finally block restores the old
-                    // glyphs.
+                    // glyphs if they had been moved aside.
                     Status = false;
                     failures++;
                     Log.LogErr("Exception caught in DownLoadGlyphs.  msg={0}", ex.Message);
@@ -506,24 +526,17 @@
                     //were there any failures downloading glyphs?
                     if (failures > 0)
                     {
-                        //yes the move back to old files and leave
-                        if (Directory.Exists(glyphsRootDir))
+                        //yes the move back to old files and leave.  If the old files never got moved
+                        //aside they are still in the root folder, which must then be left alone.
+                        if (movedAside)
                         {
-                            Directory.Delete(glyphsRootDir, true);
-                        }
-                        if (Directory.Exists(glyphsRootDir + "_TEMP"))
-                        {
-                            Directory.Move(glyphsRootDir + "_TEMP", glyphsRootDir);
+                            RestorePreviousGlyphs(glyphsRootDir);
                         }
                         Status = false;
                     }
                     else
                     {
-                        //no then delete old files
-                        if (Directory.Exists(glyphsRootDir + "_TEMP"))
-                        {
-                            Directory.Delete(glyphsRootDir + "_TEMP", true);
-                        }
+                        //no then the old files stay aside until the caller discards them
                         Status = true;
                     }
                 }
@@ -544,8 +557,101 @@
         }
 
         /// <summary>
+        /// Clears the way for a new download and keeps the last good glyphs in the _TEMP sibling.
+        /// </summary>
+        private void MoveGlyphsAside(string glyphsRootDir)
+        {
+            string previousDir = glyphsRootDir + PreviousGlyphsSuffix;
+            if (Directory.Exists(previousDir))
+            {
+                // An earlier run did not finish. Its backup is the last good set, and whatever is
+                // in the root folder belongs to a package that was not completely installed.
+                Log.LogWarn("Glyphs of an unfinished run found in \"{0}\". Keeping them as the previous glyphs.", previousDir);
+                if (Directory.Exists(glyphsRootDir))
+                {
+                    Directory.Delete(glyphsRootDir, true);
+                }
+            }
+            else if (Directory.Exists(glyphsRootDir))
+            {
+                Directory.Move(glyphsRootDir, previousDir);
+            }
+        }
+
+        /// <summary>
+        /// Drops the newly downloaded glyphs and puts the previous ones back, if there were any.
+        /// </summary>
+        private void RestorePreviousGlyphs(string glyphsRootDir)
+        {
+            string previousDir = glyphsRootDir + PreviousGlyphsSuffix;
+            if (Directory.Exists(glyphsRootDir))
+            {
+                Directory.Delete(glyphsRootDir, true);
+            }
+            if (Directory.Exists(previousDir))
+            {
+                Directory.Move(previousDir, glyphsRootDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous glyphs once the new ones are final. They are renamed first, so a
+        /// _TEMP folder always holds a complete set.
+        /// </summary>
+        private void DiscardPreviousGlyphs(string glyphsRootDir)
+        {
+            string previousDir = glyphsRootDir + PreviousGlyphsSuffix;
+            string discardedDir = glyphsRootDir + DiscardedGlyphsSuffix;
+            // Left over from a deletion that stopped halfway.
+            if (Directory.Exists(discardedDir))
+            {
+                Directory.Delete(discardedDir, true);
+            }
+            if (Directory.Exists(previousDir))
+            {
+                Directory.Move(previousDir, discardedDir);
+                Directory.Delete(discardedDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs InstallPackage while the previous glyphs are still aside. They are discarded when it
+        /// succeeds and restored when it returns false or throws. Its exception goes on to the caller.
+        /// </summary>
+        private bool InstallPackageOrRestoreGlyphs()
+        {
+            string glyphsRootDir = PathAccessor.Qualify(GlyphsRootDirectory);
+            bool installed = false;
+            try
+            {
+                installed = InstallPackage();
+            }
+            finally
+            {
+                if (!installed)
+                {
+                    try
+                    {
+                        Log.LogWarn("Search starter package was not installed. Restoring previous glyphs in \"{0}\".", glyphsRootDir);
+                        RestorePreviousGlyphs(glyphsRootDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that it does not replace an exception from the install.
+                        Log.LogErr("Exception caught while restoring previous glyphs. msg={0}", ex.Message);
+                    }
+                }
+            }
+            if (installed)
+            {
+                DiscardPreviousGlyphs(glyphsRootDir);
+            }
+            return installed;
+        }
+
+        /// <summary>
         /// Any download exception is logged and turned into false, so a single bad glyph never
-        /// stops the loop in DownloadGlyphs.
+        /// stops the loop in FetchGlyphs.
         /// </summary>
         private bool DownloadGlyph(string glyphURL, string localGlyphPath)
         {
